Callers can ask for only some of the columns of table-column-use records, but turning such a result into model objects throws as soon as one row comes back, because the mapping insists on every column. The paged queries that return models or page data offer no way to choose fields at all. Make field selection usable wherever models are returned, paged calls included. A column that was not selected should read exactly as a NULL does today, so a table lacking columns no longer raises an error. Results for complete tables and existing calls must stay unchanged.

The class already half supports choosing fields. The model-list method that takes a top count also takes fileNames and hands it to the DAL, which suggests that a caller may ask for a few columns and get objects back. In practice the next call defeats that, because DataTableToList reads a fixed set of columns from every row, whatever was selected.

The cause is the way each field is read. Every condition in the mapping starts from dt.Rows[n] with a literal column name, and the DataRow indexer throws an ArgumentException when the table has no such column. The comparison with an empty string only deals with a column that is there and holds NULL. The comment above Remark says as much: every column named in the method has to exist in dt.

The failure also depends on the data, which makes it unpleasant. The reads sit inside the loop over the rows, so a narrow query that matches nothing goes through quietly and gives an empty list, while the same query throws once a single row matches. A caller can try it against an empty table and believe that it works.

Take a table with just FieldName and ColumnWidth and one row holding "Name" and 120. Under the present lines the first condition asks for Id and throws, so nothing is mapped. With the new reading, Id is skipped and keeps the value a fresh model has, the two Guid fields and TableId are skipped likewise, TableName becomes an empty string, FieldName becomes "Name" and ColumnWidth becomes 120. The flags and SortNumber stay as the new model has them, and Remark is an empty string.

Now take a complete row with Id 7, a NULL ManufacturersId and SortNumber 3. Today Id is parsed to 7, ManufacturersId is left alone because its text is empty, and SortNumber is parsed to 3. The new lines give the same three outcomes, since for a column that exists the helper returns the very text the condition compares today.

I want one rule for an absent column, and the natural one is already in the method: treat it like NULL. Numeric, Guid and flag fields then keep their defaults and text fields become empty strings. Leaving text properties untouched when the column is absent would be another option, but then a caller would meet two kinds of blank text depending on which query was used, and would have to know which one produced the object.

So I put the check in one small private helper that takes a row and a column name, looks the name up in the table's columns and returns either the cell text or an empty string. Only the guarding conditions and the plain text assignments need to go through it. The parsing statements inside the guarded blocks can keep indexing the row directly, because they are reached only when the helper has returned some text, and that means the column exists.

An alternative is a separate tolerant mapping next to the strict one, used only by the field-selecting methods. I decide against it. TableColumnUseBll derives from this class, and DataTableToList is virtual, so a derived class may replace the mapping; sending some queries to a second method would bypass such a replacement. Two copies of the field list would also drift apart when a column is added. Filling in the missing columns on dt before mapping is worse still, as it alters a table that belongs to the caller.

The price of the single mapping is that a mistyped or forgotten column in a query no longer announces itself with an exception; the field simply comes out blank. I accept that because it is what selecting fields means here, but it is a change a caller can notice, so the comments have to say it, and the sentence that now claims every column must exist has to be replaced.

There is a second consequence worth writing down at the mapping itself. A partly loaded model looks like any other model, yet its unread fields hold defaults and not the stored values. If someone saves it, those blanks probably go to the database, and without Id it may well be taken for a new record. I don't try to police this in code, since the model has no place that I know of to remember which fields were read, but a remark that such objects are for reading is fair warning.

With the mapping tolerant, the paged side can follow. The class has a paged GetList that takes fldName, but only for raw tables. I add a GetModelList overload with the same argument order as that GetList, and a GetPageData overload that likewise takes fldName first. Both have a different number of arguments from the existing paged versions, so calls written today still bind to the methods they bind to now. I read fldName as the column selection, in line with its name and position, and it is forwarded untouched.

GetPageData currently creates the page object, runs the query, maps the rows, copies the items and sets RecordCount from Counts. Both versions need everything after the query, so I move that tail into a private method that receives the table and the count, and each public method keeps only its own GetList call. Those calls still go through this, so an override of either GetList continues to take part. The page object is now created after the query instead of before it, which should make no difference, as nothing is put into it until the rows are mapped.

RecordCount deserves a moment's attention, because it must remain the number reported through Counts and not the number of items on the page. If a page of 10 comes from 42 matches, Items holds 10 and RecordCount 42, for the existing call as for the field-selecting one. Leaving out columns changes what each item contains, not how many there are.

Tests can pin most of this down with a DataTable built in memory and passed to DataTableToList: a full row with values, a full row with NULLs, a table with only FieldName and ColumnWidth, and a narrow table without rows. The full cases should compare every property against what the mapping gives today, including "0", "1" and "true" for the flags. A subclass that overrides the field-selecting GetList to return a small table and a fixed count is enough to check that the new page method passes fldName on and reports that count.

@@ -221,6 +221,7 @@
 		/// </summary>
         public virtual List<BraveRel.Model.TableColumnUse> GetModelList(int top,string fileNames, string strWhere,string orderBy)
 		{
+			// fileNames may leave columns out; DataTableToList reads an absent column as NULL.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -234,7 +235,35 @@
 			return DataTableToList(dt);
 		}
 		/// <summary>
-		/// 数据表转换数据集DataTable -> List
+		/// 获得数据列表，分页器，只查询指定字段
+		/// </summary>
+		/// <param name="fldName">查询字段，未查询的字段按NULL处理</param>
+        public virtual List<BraveRel.Model.TableColumnUse> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			// Same as the paged version above, with fldName forwarded unchanged.
+			DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 读取单元格文本，列不存在或为NULL时返回空字符串
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName)
+		{
+			// The row indexer throws for an unknown column, so the table is asked first.
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return "";
+			}
+			return row[columnName].ToString();
+		}
+		/// <summary>
+		/// 数据表转换数据集DataTable -> List，缺少的列按NULL处理
+		/// </summary>
+		/// <remarks>
+		/// Models mapped from a table that lacks columns are meant for reading only: their unread
+		/// fields hold defaults, not the stored values, so they should not be passed to Save.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
         public virtual List<BraveRel.Model.TableColumnUse> DataTableToList(DataTable dt)
 		{
@@ -248,35 +277,35 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
                     model = new BraveRel.Model.TableColumnUse();
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "Id") != "")
 					{
 						model.Id = int.Parse(dt.Rows[n]["Id"].ToString());
 					}
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "ManufacturersId") != "")
 					{
 						// Non-empty text must be in Guid format, or new Guid throws
 						// FormatException. An empty value from NULL leaves the default Guid.
 						model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-                    if (dt.Rows[n]["AccountId"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "AccountId") != "")
 					{
 						// AccountId follows the same Guid rule as ManufacturersId.
 						model.AccountId = new Guid(dt.Rows[n]["AccountId"].ToString());
 					}
-                    if (dt.Rows[n]["TableId"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "TableId") != "")
 					{
 						model.TableId = long.Parse(dt.Rows[n]["TableId"].ToString());
 					}
-                    // These text fields become empty strings when the column is NULL.
-                    model.TableName = dt.Rows[n]["TableName"].ToString();
-                    model.FieldName = dt.Rows[n]["FieldName"].ToString();
-                    model.FieldCaption = dt.Rows[n]["FieldCaption"].ToString();
-                    model.FieldCaptionEN = dt.Rows[n]["FieldCaptionEN"].ToString();
-                    if (dt.Rows[n]["ColumnWidth"].ToString() != "")
+                    // These text fields become empty strings when the column is NULL or absent.
+                    model.TableName = GetCellText(dt.Rows[n], "TableName");
+                    model.FieldName = GetCellText(dt.Rows[n], "FieldName");
+                    model.FieldCaption = GetCellText(dt.Rows[n], "FieldCaption");
+                    model.FieldCaptionEN = GetCellText(dt.Rows[n], "FieldCaptionEN");
+                    if (GetCellText(dt.Rows[n], "ColumnWidth") != "")
 					{
 						model.ColumnWidth = int.Parse(dt.Rows[n]["ColumnWidth"].ToString());
 					}
-                    if (dt.Rows[n]["IsShow"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "IsShow") != "")
 					{
 						// "1", or "true" in any case, gives true. Any other non-empty value, such
 						// as "0", gives false, and an empty value leaves IsShow at its default.
@@ -289,7 +318,7 @@
                             model.IsShow = false;
 						}
 					}
-                    if (dt.Rows[n]["IsSortable"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "IsSortable") != "")
 					{
 						// IsSortable uses the same mapping as IsShow.
 						if ((dt.Rows[n]["IsSortable"].ToString()=="1")||(dt.Rows[n]["IsSortable"].ToString().ToLower()=="true"))
@@ -301,7 +330,7 @@
                             model.IsSortable = false;
 						}
 					}
-                    if (dt.Rows[n]["IsOptional"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "IsOptional") != "")
 					{
 						if ((dt.Rows[n]["IsOptional"].ToString()=="1")||(dt.Rows[n]["IsOptional"].ToString().ToLower()=="true"))
 						{
@@ -312,15 +341,15 @@
                             model.IsOptional = false;
 						}
 					}
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
+                    if (GetCellText(dt.Rows[n], "SortNumber") != "")
 					{
 						// int.Parse applies only when SortNumber has text; for example, "3" gives
 						// 3.
 						model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
 					}
-                    // Every column named in this method must exist in dt, or the row indexer
-                    // throws.
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    // No column named in this method has to exist in dt; an absent one is read
+                    // as NULL.
+                    model.Remark = GetCellText(dt.Rows[n], "Remark");
 					modelList.Add(model);
 				}
 			}
@@ -355,11 +384,29 @@
 		#endregion  BasicMethod
         public virtual PageData<BraveRel.Model.TableColumnUse> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.TableColumnUse> pageData = new PageData<Model.TableColumnUse>();
             int Counts = 0;
             // Calls the virtual GetList on this, so a subclass override is used for the page query
             // as well.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 分页获取数据，只查询指定字段
+        /// </summary>
+        /// <param name="fldName">查询字段，未查询的字段按NULL处理</param>
+        public virtual PageData<BraveRel.Model.TableColumnUse> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            // Also goes through the virtual GetList, here the one that takes fldName.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+        /// <summary>
+        /// 当前页数据表和总记录数转换为分页数据
+        /// </summary>
+        private PageData<BraveRel.Model.TableColumnUse> ToPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.TableColumnUse> pageData = new PageData<Model.TableColumnUse>();
 
             List<BraveRel.Model.TableColumnUse> lst = this.DataTableToList(dt);
             foreach (var item in lst)
